The tests promise that a game state survives JSON, a save file and the state serializer, but no test checks all three. The played-action test names the state serializer and never uses it. The tests for open and empty choices, and for recognising a returned event, go through the serializer only. A loss on one of the other routes would go unnoticed there.

Every test that reads a state back should cover all three routes, and a failure should say which route broke. All present checks must stay, and the fixture should not change.

The starting point is the played-action test. Its name says that the action survives the save, JSON and the state serializer, yet its loop builds an array of only two results, one from JsonRoundTrip and one from SaveFileRoundTrip. SerializerRoundTrip is not called anywhere in that body. The save file may well use the serializer inside, but that is a guess about the save manager, and a test should not need that guess to make its name true.

The other two tests that read a state back have the opposite gap. The one about open and empty choices loads its state with SerializerRoundTrip<GameStateBase>(state) and nothing else. The one about the event history gets its received state the same way. Neither says anything about a state that comes back from JSON or from a save file.

This matters most for the choices. The comment in that test says that an empty list is a choice made with nothing picked and a null list is a choice still open. Keeping those apart is exactly the sort of thing one format does and another quietly does not, so evidence from one route says little about the others.

Take the StartingCardEvent whose SelectedCards is a new empty list. Today it travels through the serializer, and Assert.Empty(loadedStart.SelectedCards) looks at that result alone. If the JSON route returned null for that list, the test would still pass, because it never asks JSON. With the routes as cases, the same assertion runs on the JSON result too, and a null there fails the Json case while the StateSerializer case stays green.

For the played action, take the value TargetChildActionID = 0. Today it is asserted twice, once per element of the array. If the serializer turned that 0 into something else, this test would not notice unless the save file happened to depend on it. With the new shape it is asserted once in each of three cases, and Assert.Equal(0, action.TargetChildActionID) meets the serializer's own output directly.

The loop has a second weakness. If the JSON result fails an assertion, the exception leaves the foreach and the save-file result is never examined. The failure also carries only the expected and actual values, so someone has to work out which element was being checked. Separate theory cases fix both: each route runs on its own, and its name appears in the case name.

I considered simply adding a third element to the array and copying the same loop into the other tests. That closes the coverage gap but keeps the early exit and the anonymous failure, and it leaves three lists of routes to keep in step. One list that all tests draw from is the better fit, since the subject of this class is precisely that a state survives every route.

So I want a small enum, ERoute, with Json, SaveFile and StateSerializer, and one helper, RoundTrip, that takes a state and a route and hands over to the matching existing function. The three round-trip functions stay as they are. The enum has to be public, because the test methods are public and take it as a parameter; a private nested type would not compile there. The prefix follows names such as EActionType and EStatus.

For feeding the cases, InlineData would work, but it means three attributes on each of three tests, and a new route could be forgotten on one of them. A Routes property that walks Enum.GetValues(typeof(ERoute)) gives a single source. Each test then needs only Theory and MemberData(nameof(Routes)). Enum values are simple theory arguments, so the runner should be able to list each case separately.

The helper's switch needs a default branch, if only because the compiler wants every path to return or throw. I make it throw ArgumentOutOfRangeException with the route in it. Someone who adds a member to ERoute without teaching the helper about it then gets a failing case in every test, which is better than a silent pass through the wrong function.

In the history test, the question is whether the original event counts as handled after a separate copy is registered. The comment already stresses that the received event is a different object. A game reloaded from a save needs the same recognition as one received from elsewhere, so it makes sense to ask it of every route. I keep the method name, which speaks of the server, and add a short comment saying that a reloaded event must match as well.

Nothing is loosened. In the played-action test the assertions keep their order and expected values: players 2 and 3, two events, 12 MegaCredit and 2 Steel, tile 0 of type 3, the unset -1, and the passive effect with its quantity of 1. They only move out one level because the loop goes away. The fixture is built once per case, and the Time check still compares the loaded event with the very state that was sent through the route.

The three reading tests go from one run each to three, which makes nine cases. The extra cost should be small, since each one handles a state with a handful of events. The save-file cases should not disturb one another as long as every round trip gets its own data folder, which is how that function is meant to work. The opening comment should also mention that reading tests run per route, so the next person knows where a new route belongs.

What remains to be checked is whether the newly covered combinations hold. The choice events have not gone through JSON or a save file in these tests, so those cases are the ones to watch on the first run. I expect them to pass, because the played action already takes both routes with its nested parts intact. If one does not, it has found a real loss in that format, and the answer lies in the game code and not in a weaker assertion here.

@@ -4,7 +4,8 @@
  * fixture: a card play spending 12 and 2 resources, with a tile-placement sub-action and a handled
  * passive effect, followed by a player change. Other tests check three things: unset and empty
  * selections stay apart, the event provider copies its event deeply, and the history matches a
- * round-tripped event to the requested one.
+ * round-tripped event to the requested one. Every test that reads a state back runs once for each
+ * route in ERoute, so a route added there is covered by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public class WelviNorTests
     {
         /// <summary>
+        /// The ways a game state leaves the program and comes back.
+        /// </summary>
+        public enum ERoute
+        {
+            Json,
+            SaveFile,
+            StateSerializer
+        }
+
+        /// <summary>
+        /// One theory case per route, taken from the enum so that no test can miss a new one.
+        /// </summary>
+        public static IEnumerable<object[]> Routes
+        {
+            get
+            {
+                foreach (ERoute route in Enum.GetValues(typeof(ERoute)))
+                {
+                    yield return new object[] { route };
+                }
+            }
+        }
+
+        /// <summary>
         /// The stream is rewound and read by a second serializer instance, so the result depends
         /// only on the bytes written.
         /// </summary>
@@ -50,6 +75,22 @@
         static GameStateBase JsonRoundTrip(GameStateBase aState)
         {
             return JsonConvert.DeserializeObject<GameStateBase>(JsonConvert.SerializeObject(aState));
+        }
+
+        static GameStateBase RoundTrip(GameStateBase aState, ERoute aRoute)
+        {
+            switch (aRoute)
+            {
+                case ERoute.Json:
+                    return JsonRoundTrip(aState);
+                case ERoute.SaveFile:
+                    return SaveFileRoundTrip(aState);
+                case ERoute.StateSerializer:
+                    return SerializerRoundTrip<GameStateBase>(aState);
+                default:
+                    // A route without a round trip must fail its cases, not pass through another.
+                    throw new ArgumentOutOfRangeException(nameof(aRoute), aRoute, "This route has no round trip.");
+            }
         }
 
         static GameStateBase PlayedAction()
@@ -67,34 +108,36 @@
             return state;
         }
 
-        [Fact]
-        public void PlayedActionSurvivesTheSaveJsonAndTheStateSerializer()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void PlayedActionSurvivesTheSaveJsonAndTheStateSerializer(ERoute aRoute)
         {
             GameStateBase played = PlayedAction();
-            foreach (GameStateBase loaded in new[] { JsonRoundTrip(played), SaveFileRoundTrip(played) })
-            {
-                Assert.Equal(new[] { 2, 3 }, loaded.NextPlayers);
-                GameActionEvent action = Assert.IsType<GameActionEvent>(loaded.Events[0]);
-                Assert.Equal(2, loaded.Events.Count);
-                Assert.Equal(12, action.ResourcesToSpend.GetResource(EResourceType.MegaCredit, false).Quantity);
-                Assert.Equal(2, action.ResourcesToSpend.GetResource(EResourceType.Steel, false).Quantity);
-                Assert.Equal(0, action.TargetChildActionID);
-                // The fixture never sets Time, yet the loaded value must equal the original's.
-                Assert.Equal(played.Events[0].Time, action.Time);
-
-                GameActionEvent tile = Assert.Single(action.SubActionEvents);
-                // The sub-action keeps its ID, tile 0 of type 3 from TilePlacementInfo(0, 3), and
-                // the unset child ID -1.
-                Assert.Equal(("3.0", 0, 3, -1), (tile.GameActionID, tile.TilePlacement.TileID, tile.TilePlacement.TileType, tile.TargetChildActionID));
-                GameActionEvent passive = Assert.Single(action.PassiveEffectsTriggered);
-                Assert.True(passive.ActionHasBeenHandled);
-                Assert.Equal((3, (int)EResourceType.Plant, true, 1), (passive.PlayerLocalID, passive.ResourceInfo.ResourceType, passive.ResourceInfo.IsProdResource, passive.ResourceInfo.Quantity));
-                Assert.Equal(2, Assert.IsType<PlayerChange>(loaded.Events[1]).LastPlayingPlayerLocalID);
-            }
-        }
-
-        [Fact]
-        public void ChoicesLeftOpenStayOpenAndEmptyChoicesStayMade()
+
+            GameStateBase loaded = RoundTrip(played, aRoute);
+
+            Assert.Equal(new[] { 2, 3 }, loaded.NextPlayers);
+            GameActionEvent action = Assert.IsType<GameActionEvent>(loaded.Events[0]);
+            Assert.Equal(2, loaded.Events.Count);
+            Assert.Equal(12, action.ResourcesToSpend.GetResource(EResourceType.MegaCredit, false).Quantity);
+            Assert.Equal(2, action.ResourcesToSpend.GetResource(EResourceType.Steel, false).Quantity);
+            Assert.Equal(0, action.TargetChildActionID);
+            // The fixture never sets Time, yet the loaded value must equal the original's.
+            Assert.Equal(played.Events[0].Time, action.Time);
+
+            GameActionEvent tile = Assert.Single(action.SubActionEvents);
+            // The sub-action keeps its ID, tile 0 of type 3 from TilePlacementInfo(0, 3), and
+            // the unset child ID -1.
+            Assert.Equal(("3.0", 0, 3, -1), (tile.GameActionID, tile.TilePlacement.TileID, tile.TilePlacement.TileType, tile.TargetChildActionID));
+            GameActionEvent passive = Assert.Single(action.PassiveEffectsTriggered);
+            Assert.True(passive.ActionHasBeenHandled);
+            Assert.Equal((3, (int)EResourceType.Plant, true, 1), (passive.PlayerLocalID, passive.ResourceInfo.ResourceType, passive.ResourceInfo.IsProdResource, passive.ResourceInfo.Quantity));
+            Assert.Equal(2, Assert.IsType<PlayerChange>(loaded.Events[1]).LastPlayingPlayerLocalID);
+        }
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void ChoicesLeftOpenStayOpenAndEmptyChoicesStayMade(ERoute aRoute)
         {
             // An empty list marks a choice made with nothing picked, and a null list marks a
             // choice still open. The round trip must keep the two apart, and an unset Corporation
@@ -105,7 +148,7 @@
             state.Events.Add(new SelectResearchCardsEvent(2, 2));
             state.Events.Add(new FinalPlantConversionEvent(2, 2) { GreeneryTilePositions = new List<int>() });
 
-            GameStateBase loaded = SerializerRoundTrip<GameStateBase>(state);
+            GameStateBase loaded = RoundTrip(state, aRoute);
 
             StartingCardEvent loadedStart = (StartingCardEvent)loaded.Events[0];
             Assert.Empty(loadedStart.SelectedCards);
@@ -135,15 +178,17 @@
             Assert.Equal(0, copiedAction.GetResourceToSpend(EResourceType.MegaCredit, false));
         }
 
-        [Fact]
-        public void EventReadBackFromTheServerIsKnownAsTheRequestedOne()
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public void EventReadBackFromTheServerIsKnownAsTheRequestedOne(ERoute aRoute)
         {
             TM_EventHistory history = new TM_EventHistory();
             GameStateBase state = PlayedAction();
             // The event is registered under 1, the same number the generation lookup below uses.
             history.RegisterRequestedEvent(state.Events[0], 1);
 
-            GameStateBase received = SerializerRoundTrip<GameStateBase>(state);
+            // An event reloaded from JSON or from a save must match just as a received one does.
+            GameStateBase received = RoundTrip(state, aRoute);
             // The received event is a separate object from the requested one. Only if the history
             // pairs them does the original count as handled.
             history.RegisterHandledEvent(received.Events[0], 1);
